When fetching the next pending remit file goes wrong, the automatic reading run is meant to end quietly, as if nothing were pending. Today that only holds while the database transaction is still open. If the fetch has already been committed and its result then proves unusable, or if undoing a failed fetch fails itself, an exception escapes to whoever started the run and hides the real cause. Any failure once the transaction has been opened should give an empty result and end the run normally. A committed fetch must stay committed, and successful fetches must behave as before.

GetNewRemitFiles starts a transaction, fetches a data set, commits, and then goes on to interpret the result inside the same try block. The single catch at the end calls transaction.Rollback() for every exception. Its comment promises that on any failure the list comes back empty and the AutoReading loop ends. That promise breaks for everything that happens after transaction.Commit(), because a SqlTransaction that has been committed can no longer be rolled back: Rollback then throws InvalidOperationException, and it does so from inside the catch, where nothing in the method handles it.

Take a fetch that returns a data set with no tables. Under the present lines the commit succeeds, ds.Tables[0] throws IndexOutOfRangeException, the catch runs, and Rollback throws InvalidOperationException. The method never reaches its return, and the caller is told about a finished transaction rather than about the missing table. With the new lines the same input commits, fails at ds.Tables[0], lands in a catch that leaves the transaction alone, and returns a list with Count 0, so the loop condition files.Count == 1 is false and the run ends. Turning the row's values into a RemitFile happens in the same block, so a value of an unexpected type is presumably exposed in the same way.

There is a second route to the same symptom. If the fetch or the commit fails because the server has already ended the transaction, or because the connection is gone, Rollback can throw as well. Today that second exception replaces the first and leaves the method. Fixing only the order of commit and interpretation would leave this route open, so the rollback needs its own protection for the comment to be true.

The root cause is that one catch serves two phases with different needs. Before the commit completes there may be something to undo; afterwards there is not. I therefore split the method in two: a first try around the fetch and the commit, whose catch rolls back and returns the empty list, and a second try around the interpretation, whose catch does nothing to the transaction. The data set is declared ahead of the first try so that both phases can use it, and since the first catch returns, it is always assigned by the time the second phase starts.

The obvious alternative is to move the commit below the interpretation, so that the existing catch always meets an open transaction. I decide against it because it changes what a bad result does to the database. Today the fetch is committed before anyone looks at the row, and if the fetch marks the file in some way, which I would have to check, that mark survives. Rolling it back would probably put the same unusable file at the front again on the next run. Keeping the commit where it is leaves that question exactly as it stands.

The protected rollback goes into a small private helper instead of a try nested inside a catch, which keeps the fetch readable. It swallows whatever Rollback throws, which fits how this class already treats errors: the comment in the loop says outright that errors there are swallowed. There is nothing useful left to do at that point, since a transaction that cannot be rolled back has either ended already or lost its connection.

One limit stays on purpose. StartTransaction is called before the first try, so a failure to open a transaction still throws as it does now. That case has no transaction to undo and signals a different problem, and the top comment is worded so that it only promises an empty result once the transaction has opened. What a caller does notice is that the InvalidOperationException no longer arrives after a failed fetch; the run simply finishes.

A test should pin down three fetches. A data set without tables should let AutoReading return normally, with the commit kept and no rollback attempted. A fetch that throws while the transaction is open should roll back once and end the run. A fetch that throws after the transaction has been ended elsewhere should also end the run without an exception. An ordinary fetch with one row, followed by an empty one, should behave as before.

@@ -2,7 +2,8 @@
  * Repeatedly fetches one pending remit file from the database, passes it to the injected service
  * to read, then saves the file's status, stopping once a fetch finds nothing. Each
  * GetNewRemitFiles call opens and commits its own transaction and returns zero or one file, which
- * drives the AutoReading loop.
+ * drives the AutoReading loop. Once the transaction is open, a fetch that fails counts as zero
+ * files, whether it fails before the commit, after it or while rolling back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,24 @@
         private List<RemitFile> GetNewRemitFiles()
         {
             List<RemitFile> files = new List<RemitFile>();
+            DataSet ds;
             SqlTransaction transaction = Facade.Connection.StartTransaction();
             try
             {
-                DataSet ds = Facade.Economy.InvoiceExport.GetNewRemitFiles(transaction);
+                ds = Facade.Economy.InvoiceExport.GetNewRemitFiles(transaction);
                 transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // The fetch did not go through: the empty list ends the AutoReading loop.
+                RollbackFailedFetch(transaction);
+                return files;
+            }
 
+            // The transaction is committed from here on, so reading the result has its own
+            // try block and never gets to the rollback above.
+            try
+            {
                 // Only the first row is used, so the list never holds more than one file.
                 DataRow row = ds.Tables[0].AsEnumerable().FirstOrDefault();
                 if (row != null)
@@ -46,8 +59,8 @@
             }
             catch (Exception ex)
             {
-                // On any failure the list comes back empty, which ends the AutoReading loop.
-                transaction.Rollback();
+                // An unusable result also leaves the list empty, which ends the AutoReading loop.
+                // The fetch is already committed, so there is nothing to roll back.
             }
 
             return files;
@@ -75,5 +88,19 @@
                 files = GetNewRemitFiles();
             } while (files.Count == 1);
         }
+
+        // Rolls back a fetch that failed before its commit completed.
+        private static void RollbackFailedFetch(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction has already ended or its connection is lost. Neither leaves
+                // anything to undo here, and the failed fetch must still end the loop quietly.
+            }
+        }
     }
 }
